The report cache tests leave a few behaviours unpinned. The absence of the rig table is only checked by searching the raw tables text for a quoted name. The schema that GetTableListXml rewrites is only checked for existence, not for its filtering. Nothing checks that a report can be loaded again after an unload, or that unloading a config that was never cached leaves other entries alone. The suite should cover these cases so that the cache and the filtered files stay correct across load, unload and reload.

The tests exercise the report cache of ReportServiceImp and the two files a load writes: the tables file and the schema. The only structured reader is the Columns helper. It loads the tables file into an XmlDocument and selects the name attributes of the column elements under one named table, in document order. Everything about which tables exist is checked on raw text: the first test asserts that the tables file does not contain the string "rig" in double quotes. That check depends on the name being serialised with double-quote attribute quoting. If the writer ever used single quotes, the check would pass whether or not the rig table was there. The same XPath approach Columns already uses can answer the question directly.

The first thing I want is a small Tables helper next to Columns. It loads the file the same way and selects /database/table/@name. The Columns query already assumes table elements under database carry a name attribute, so this path rests on the same structure. In the first test I assert that the returned names contain "well" and "cost" and do not contain "rig". I also assert that no name repeats, because that test loads the same config twice. A second load that appended rather than rewrote the file would show up as duplicated table elements. The ReportCount check alone cannot catch that.

I keep the raw DoesNotContain checks on "\"rig\"" in both the tables text and the schema text. I add checks here rather than loosen them, and the schema check is still the only one on that file. The structured check is an addition.

For example, take a tables file that holds table elements named well and cost, each with only its used columns. Tables gives well and cost, the distinct count equals the length, and rig is absent, so the test passes as before. Now suppose a regression leaves a rig table element written as name='rig'. The present test still passes, because the quoted-string search finds nothing. With the new lines, Tables returns rig among the names and Assert.DoesNotContain fails.

The GetTableListXml test deletes the schema after a load, calls GetTableListXml and asserts only that the schema file exists and that the cache still holds one entry. The test name promises the filtered schema is created again, but an unfiltered schema would satisfy it. I read the rewritten schema and repeat the checks the load test makes on the first schema: it contains cost_item and does not contain operator_notes or the quoted rig name. I also add internal_code. The first test's comment says both operator_notes and internal_code are filtered from both files, so that expectation is already stated. I adjust the comment in that test so it says the filtered schema is written again.

Unloading is covered only on the config that was just loaded, plus a second unload of the same config. Two neighbouring cases are missing. The first is a reload. After LoadReport and UnloadReport the cache is empty, and a fresh LoadReport should cache the report again and write the tables file again. I delete the tables file between unload and reload so the assertions cannot be satisfied by the file left over from the first load. Then I check ReportCount is 1, the well columns are well_id, well_name and total_depth in that order, and the table names do not include rig. If unloading left stale state behind, so that the second load treated the report as cached and skipped writing, the tables file would be missing. Columns would then throw when loading it. That failure is loud, which is what I want.

The second case is unloading a config that was never cached while another report is. The present test already says unloading an uncached report must not throw. But it runs on an empty cache, so it cannot show that such a call leaves existing entries untouched. I load the sample config, unload the missing.config path that the last test already builds from sample.Folder, and assert ReportCount stays 1. I place it beside the missing-config load test, since both use the same nonexistent path.

I considered tightening the async test. It asserts the cache entry and the tables file exist when LoadReportAsync returns, then sleeps 500 milliseconds, probably so background work finishes before the service is disposed. Checking the columns there would assume the file's contents are complete at return, and the comment only promises that the file exists. So I leave that test alone. I also considered asserting that a missing config writes no tables file. SampleSet probably prepares the folder, and I would have to check whether it creates that file in advance, so I keep that case as it is.

The header comment at the top lists what the suite checks and says that Columns reads the files back through XPath. Once Tables exists and the suite covers reload and the rewritten schema, that summary is incomplete. I extend it to mention the refiltered schema from GetTableListXml, the reload after unload, and that Columns and Tables both read the tables file back.

No production code changes, and all new assertions go through members the file already calls: LoadReport, UnloadReport, GetTableListXml, ReportCount, and the SampleSet properties Config, TablesFile, SchemaFile and Folder. Tables needs only XmlDocument and the LINQ Cast and Select already imported. The duplicate check uses Distinct from the same namespace, so no new using directive is needed. Every existing assertion stays in place with its values and order unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the report cache of ReportServiceImp. Loading a config twice keeps one entry, unloading
  * removes it and tolerates a second unload, and a missing config caches nothing. Loading also
- * writes a tables file and a schema limited to the columns and tables the report uses. Columns
- * reads those back through XPath.
+ * writes a tables file and a schema limited to the columns and tables the report uses, and
+ * GetTableListXml writes the same filtered schema again. A report can be loaded again after an
+ * unload. Columns and Tables read the tables file back through XPath.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,14 @@
             return doc.SelectNodes("/database/table[@name='" + table + "']/column/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
+        private static string[] Tables(string tablesFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(tablesFile);
+            // Answers the name attributes of every table element in document order.
+            return doc.SelectNodes("/database/table/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
         [Fact]
         public void LoadReport_CachesTheReportAndWritesTheTablesItUses()
         {
@@ -34,6 +43,12 @@
                 service.LoadReport(sample.Config);
 
                 Assert.Equal(1, service.ReportCount);
+                // The used tables are written once each even after a second load, and rig is gone.
+                string[] tableNames = Tables(sample.TablesFile);
+                Assert.Contains("well", tableNames);
+                Assert.Contains("cost", tableNames);
+                Assert.DoesNotContain("rig", tableNames);
+                Assert.Equal(tableNames.Length, tableNames.Distinct().Count());
                 // Only the used columns survive. operator_notes, internal_code and the rig table
                 // are filtered out of both the tables file and the schema.
                 Assert.Equal(new[] { "well_id", "well_name", "total_depth" }, Columns(sample.TablesFile, "well"));
@@ -80,17 +95,40 @@
         }
 
         [Fact]
+        public void LoadReport_AfterUnloadCachesTheReportAgain()
+        {
+            using (SampleSet sample = new SampleSet())
+            using (ReportServiceImp service = new ReportServiceImp())
+            {
+                service.LoadReport(sample.Config);
+                service.UnloadReport(sample.Config);
+                // A report that was unloaded loads again like a fresh one and writes the same
+                // filtered tables file.
+                File.Delete(sample.TablesFile);
+                service.LoadReport(sample.Config);
+                Assert.Equal(1, service.ReportCount);
+                Assert.Equal(new[] { "well_id", "well_name", "total_depth" }, Columns(sample.TablesFile, "well"));
+                Assert.DoesNotContain("rig", Tables(sample.TablesFile));
+            }
+        }
+
+        [Fact]
         public void GetTableListXml_CreatesTheFilteredSchemaAgain()
         {
             using (SampleSet sample = new SampleSet())
             using (ReportServiceImp service = new ReportServiceImp())
             {
                 service.LoadReport(sample.Config);
-                // GetTableListXml writes the schema again for a report that is already cached, and
-                // the cache stays at one entry.
+                // GetTableListXml writes the filtered schema again for a report that is already
+                // cached, and the cache stays at one entry.
                 File.Delete(sample.SchemaFile);
                 service.GetTableListXml(sample.Config);
                 Assert.True(File.Exists(sample.SchemaFile));
+                string schema = File.ReadAllText(sample.SchemaFile);
+                Assert.Contains("cost_item", schema);
+                Assert.DoesNotContain("operator_notes", schema);
+                Assert.DoesNotContain("internal_code", schema);
+                Assert.DoesNotContain("\"rig\"", schema);
                 Assert.Equal(1, service.ReportCount);
             }
         }
@@ -106,5 +144,18 @@
                 Assert.Equal(0, service.ReportCount);
             }
         }
+
+        [Fact]
+        public void UnloadReport_OfAConfigThatIsNotCachedLeavesTheCacheAlone()
+        {
+            using (SampleSet sample = new SampleSet())
+            using (ReportServiceImp service = new ReportServiceImp())
+            {
+                service.LoadReport(sample.Config);
+                // Unloading a config that was never loaded must not throw or drop other entries.
+                service.UnloadReport(Path.Combine(sample.Folder, "missing.config"));
+                Assert.Equal(1, service.ReportCount);
+            }
+        }
     }
 }
